While the player does not yet know how long the video is, each tick of the seeking timer fails partway. The requested volume is not applied, and the form is left refusing seeks until a later tick succeeds. A tick with an unknown length should leave the seek bar and stored progress alone, still apply the volume when no seek is waiting, and keep a waiting seek until the length is known.

The tick reads the media duration into trackLenght as an int, sets canSeek to false, and then divides by trackLenght to get the percentage for the bar. If the player reports a duration of 0, which is likely while a file is still being opened, that division throws. The comment at the top of the try block already admits this and leaves it to the catch. The trouble is where it throws: canSeek has just been cleared and the line that restores it is never reached. Everything after the bar update is skipped as well, including the volume assignment and the pending seek.

Take duration 0, position 0, VolumeValue 3 and no seek waiting. Today 0 * 100 / 0 raises a DivideByZeroException, canSeek stays false and the volume is never set to 30. With the length checked first, the bar is not touched, canSeek is never cleared, and the volume becomes 30 on that same tick. For position 30 on a 120-second track both versions give 3000 / 120 = 25, so normal playback shows the same bar value.

Restoring canSeek in a finally block would cure only the stuck flag; the exception would still cut the tick short and the volume would still be lost. Testing trackLenght before the division removes the cause. I test the truncated integer rather than the raw duration because it is the actual divisor: a clip shorter than one second also truncates to 0 and fails in the same way.

Once the tick no longer aborts, the later blocks run with an unknown length for the first time, so they need the same condition. The progress value divides doubles, where 0 by 0 gives NaN instead of an exception, and casting that to int would put a meaningless number into UWelcome.currVoum. The pending seek multiplies a share of the duration, so with a duration of 0 it would go to the start and the request would probably be used up. Requiring a positive trackLenght there keeps the request waiting. The volume is still skipped while a seek waits, because that block's condition on flagseekingBar stays as it is. The bar's ValueChanged handler needs the condition too: with canSeek now left true, dragging the bar at length 0 would compute position 0 and send the player there. Ignoring that drag matches what the stuck flag did by accident.

A test should pin down a tick with duration 0: canSeek remains true, the volume follows VolumeValue when no seek is waiting, and currVoum keeps its previous value. A second case should raise flagseekingBar with seekingBarValue 25 at duration 0, then report 200 seconds and expect the seek to land at 50. An ordinary tick at 30 of 120 seconds should still put 25 on the bar. The player is an ActiveX control, so these checks probably have to be made by hand on the form.

@@ -339,7 +339,9 @@
         /// </summary>
         private void seekingBar_ValueChanged(object sender, EventArgs e)
         {
-            if (canSeek)
+            // Without a known length a percentage cannot be turned into a position, and the
+            // result would always be 0.
+            if (canSeek && trackLenght > 0)
             {
                 // Integer arithmetic truncates before the result becomes double: a value of 50 on
                 // a 215-second track gives 10750 / 100 = 107 seconds.
@@ -385,8 +387,6 @@
             try
             {
 
-                // A duration of 0 makes the integer division below throw, and the catch handles
-                // it.
                 if (trackPercentage > 100)
                 {
                     seekingTimer.Stop();
@@ -397,15 +397,20 @@
                     trackLenght = (int)WMediaPlayer.currentMedia.duration;
                     trackPos = (int)WMediaPlayer.Ctlcontrols.currentPosition;
 
-                    // Guards the write to seekingBar.Value so it does not trigger a seek.
-                    canSeek = false;
-
-                    // For example, position 30 on a 120-second track gives 3000 / 120 = 25
-                    // percent.
-                    trackPercentage = trackPos * 100 / trackLenght;
-                    seekingBar.Value = trackPercentage;
-
-                    canSeek = true;
+                    // A length of 0 means the player does not know the duration yet (or the clip
+                    // is shorter than a second), so the bar stays where it is.
+                    if (trackLenght > 0)
+                    {
+                        // Guards the write to seekingBar.Value so it does not trigger a seek.
+                        canSeek = false;
+
+                        // For example, position 30 on a 120-second track gives 3000 / 120 = 25
+                        // percent.
+                        trackPercentage = trackPos * 100 / trackLenght;
+                        seekingBar.Value = trackPercentage;
+
+                        canSeek = true;
+                    }
                 }
 
                 if (WMediaPlayer != null && !flagseekingBar)
@@ -415,11 +420,16 @@
                     // default 5 gives 50.
                     WMediaPlayer.settings.volume = VolumeValue * 10;
 
-                    // Computed in double and then cast, so 30 of 120 seconds stores 25.
-                    UWelcome.currVoum = (int)(WMediaPlayer.Ctlcontrols.currentPosition / WMediaPlayer.currentMedia.duration * 100);
-                }
-
-                if (WMediaPlayer.currentMedia != null && flagseekingBar)
+                    // Computed in double and then cast, so 30 of 120 seconds stores 25. With an
+                    // unknown length the last stored progress is kept.
+                    if (trackLenght > 0)
+                    {
+                        UWelcome.currVoum = (int)(WMediaPlayer.Ctlcontrols.currentPosition / WMediaPlayer.currentMedia.duration * 100);
+                    }
+                }
+
+                // A seek requested before the length is known stays pending for a later tick.
+                if (WMediaPlayer.currentMedia != null && flagseekingBar && trackLenght > 0)
                 {
                     // A duration of 200 seconds with seekingBarValue 25 seeks to 200 / 100 * 25 =
                     // 50 seconds.
